The validity control always shows "Platnost od:" and "Platnost do:", and it always starts its date boxes at a fixed 72 pixels. A form that needs other wording, or a date column lined up with its neighbours, cannot use the control as it is. Both captions and the width of the label column should be settable per form, in the designer and from code, in either layout. A negative width should be refused with an exception. Forms that set none of this must keep today's texts and positions, and the designer should not write out default values.

The control pairs two labels with two date boxes. The captions are literals assigned while the control is built, and the width of the label column is a local variable in rozmisti with the value 72. Neither is reachable from outside: the label fields are private and the local disappears when the method returns. A form can choose the layout through Horizontalne, but not what the labels say or where the boxes begin.

The two limits belong together. Both labels have AutoSize set to true, so a label grows with its text, while txtOd is placed at x = 72 whatever the text is. If I opened up only the captions, a form with a longer wording would probably get a label that runs into the date box. Changing the caption is useful only if the column can change too, so I treat them as one feature.

I add three properties: PopisekOd, PopisekDo and SirkaPopisku. The first two read and write the Text of their label directly, with no second copy that could drift from what is on screen. The third is backed by a field, because rozmisti needs the value each time it runs. The field takes the name of the old local, so the placement expressions keep reading exactly as they do now.

The tempting alternative is to measure both labels and let the column follow the wider one. I decide against it. The measured width depends on the font, so a form with a larger font could see its boxes move although nobody asked for that. An explicit number that starts at 72 cannot shift anything by itself, and it also lets a form line the dates up with a column of its own, which measuring would not do.

I also consider a separate width for each label. In the horizontal layout the second box sits at twice the column width plus the box width plus 8, so the present arithmetic already assumes a single shared width. Splitting it would complicate that expression and add a value that rarely matters. One column width is the smaller step, and it keeps the two pairs symmetrical.

With the defaults and the horizontal layout, the present lines put txtOd at x = 72, lblDo at 72 + 100 + 8 = 180 and txtDo at 2 * 72 + 100 + 8 = 252. The new lines compute the same three numbers, because the field starts from a constant of 72. The form for bank accounts sets Horizontalne to true and mentions neither captions nor a width, so it keeps these positions and texts.

Now take a form that wants "Smlouva platí od:" and a column of 110. Today it can set neither, so it shows "Platnost od:" with the box at 72. Afterwards lblOd carries the new text, txtOd moves to x = 110, lblDo to 110 + 100 + 8 = 218, and txtDo to 2 * 110 + 100 + 8 = 328. With a width of 100, the second box then ends at 428, where it ends at 352 today.

That last number matters for whoever uses the option: the control does not grow to fit. I leave its outer size alone, since a form probably sets it in its own layout, and resizing behind its back could fight with docking or anchoring. The remark on SirkaPopisku says that a wider column may need a wider control, so the obligation is written down where the property is found.

Designer behaviour deserves care. Each property gets a DefaultValue attribute, and I want the attribute and the initial value to come from the same place. Three private constants do that: the constructor and the field initialiser use them, and so do the attributes. If the default wording ever changes, it changes once, and the designer goes on writing out only what a form has really altered.

The order of assignments must not matter, because generated form code sets properties one after another. The SirkaPopisku setter stores the value and runs rozmisti, which reads both the width and the layout flag afresh. Setting the width before Horizontalne or after it should therefore end in the same place. The caption setters do not need rozmisti at all, since no position depends on the text.

Among the edge cases, an empty caption is legitimate: a form may want only the boxes. Assigning null to the Text of a standard label gives an empty string, and AvLabel probably inherits that, so I add no handling of my own. A width of zero is legitimate too and goes well with empty captions, putting the first box at x = 0. In the horizontal layout lblDo then lands at 108, and so does txtDo.

A negative width is different. At -10 the first box would start left of the control's edge and be partly cut off, which no form can want. I throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the previous layout standing. Silently raising it to zero would hide a mistake in a calculated width. The exception type needs the System namespace, which the file does not import yet.

Several comments stop being true once the width is variable. The heading presents the two texts as fixed and names only the constructor and the Horizontalne setter as callers of rozmisti. Another comment says the boxes start at x = 72, and the side-by-side one works out 180 and 252. I keep those numbers, since they help a reader check the arithmetic, but tie them to the default column.

A test should first pin the defaults: both captions, a width of 72, and horizontal positions 72, 180 and 252. Then it should set 110 and expect 110, 218 and 328, with the width assigned once before and once after Horizontalne. It should also cover the stacked layout, where both boxes should begin at the column width, and check that -1 throws while SirkaPopisku keeps its earlier value. Finally, a changed caption should read back unchanged.

@@ -1,8 +1,11 @@
 /*
- * Lays out "Platnost od:" and "Platnost do:" labels, each with a date box, on one row or in two.
- * The dates and per-box settings are exposed as the control's own properties. rozmisti places all
- * four controls, and both the constructor and the Horizontalne setter call it.
+ * Lays out two labels, each with a date box, on one row or in two. The labels read "Platnost od:"
+ * and "Platnost do:" unless a form sets other captions.
+ * The dates, per-box settings, captions and label column width are exposed as the control's own
+ * properties. rozmisti places all four controls; the constructor and the setters of Horizontalne
+ * and SirkaPopisku call it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +19,19 @@
 	/// </summary>
 	public class AvPlatnost : AvUserControl
 	{
+		// Captions and label column width that apply until a form sets its own. The DefaultValue
+		// attributes use the same constants, so the designer writes out only what differs.
+		private const string VychoziPopisekOd = "Platnost od:";
+		private const string VychoziPopisekDo = "Platnost do:";
+		private const int VychoziSirkaPopisku = 72;
+
 		private AvLabel lblOd;
 		private AvLabel lblDo;
 		private AvTextBoxDatum txtOd;
 		private AvTextBoxDatum txtDo;
 		private bool horizontalne;
+		// Width of the label column in pixels, shared by both labels.
+		private int sirkaPopisku = VychoziSirkaPopisku;
 
 		public AvPlatnost()
 		{
@@ -30,10 +41,10 @@
 			txtDo = new AvTextBoxDatum();
 			SuspendLayout();
 			lblOd.Name = "lblOd";
-			lblOd.Text = "Platnost od:";
+			lblOd.Text = VychoziPopisekOd;
 			lblOd.AutoSize = true;
 			lblDo.Name = "lblDo";
-			lblDo.Text = "Platnost do:";
+			lblDo.Text = VychoziPopisekDo;
 			lblDo.AutoSize = true;
 			txtOd.Name = "txtOd";
 			txtOd.TabIndex = 0;
@@ -110,19 +121,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Popisek před datem od.
+		/// </summary>
+		/// <remarks>
+		/// The label sizes itself to the text, but the date box does not move. A longer caption
+		/// therefore needs a larger SirkaPopisku as well.
+		/// </remarks>
+		[DefaultValue(VychoziPopisekOd)]
+		public string PopisekOd
+		{
+			get { return lblOd.Text; }
+			set { lblOd.Text = value; }
+		}
+
+		/// <summary>
+		/// Popisek před datem do.
+		/// </summary>
+		/// <remarks>
+		/// As with PopisekOd, a longer caption needs a larger SirkaPopisku.
+		/// </remarks>
+		[DefaultValue(VychoziPopisekDo)]
+		public string PopisekDo
+		{
+			get { return lblDo.Text; }
+			set { lblDo.Text = value; }
+		}
+
+		/// <summary>
+		/// Šířka sloupce popisků v pixelech, společná pro oba popisky.
+		/// </summary>
+		/// <remarks>
+		/// The date boxes start right after this column, in both layouts. The control does not
+		/// resize itself, so a wider column may need a wider control. Zero is allowed and suits
+		/// empty captions.
+		/// </remarks>
+		[DefaultValue(VychoziSirkaPopisku)]
+		public int SirkaPopisku
+		{
+			get { return sirkaPopisku; }
+			set
+			{
+				// Checked before the field changes, so a refused value keeps the old layout.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Šířka popisku nesmí být záporná.");
+				}
+				sirkaPopisku = value;
+				rozmisti();
+			}
+		}
+
 		private void rozmisti()
 		{
-			int sirkaPopisku = 72;
 			int sirkaData = 100;
 			// Labels sit 4 pixels lower than the boxes so their text lines up with the box text.
-			// The boxes start at x = 72, after the label column.
+			// The boxes start right after the label column, at x = 72 unless SirkaPopisku is set.
 			lblOd.Location = new Point(0, 4);
 			txtOd.Location = new Point(sirkaPopisku, 0);
 			txtOd.Width = sirkaData;
 			if (horizontalne)
 			{
 				// Side by side, the second pair starts after a label, a box and an 8-pixel gap:
-				// the label at 72 + 100 + 8 = 180 and the box at 2 * 72 + 100 + 8 = 252.
+				// with the default column, the label at 72 + 100 + 8 = 180 and the box at
+				// 2 * 72 + 100 + 8 = 252.
 				lblDo.Location = new Point(sirkaPopisku + sirkaData + 8, 4);
 				txtDo.Location = new Point(2 * sirkaPopisku + sirkaData + 8, 0);
 			}
